Several built-in LED maps carry the same cluster tables copied out in full. HyperRevALedMap and GtMax32LedMap repeat one encoder layout. HyperRevBLedMap and HyperSlLedMap repeat both the encoder and left-button layouts, and so do FpeV2LedMap and GxlV2LedMap. Correcting an index in one copy leaves its twin wrong, and nothing points that out. Please make each layout that two models have in common exist in one place, so a correction reaches both. Every map must keep exactly the cluster order, group names and LED index order it has now, and no two maps may end up holding the same cluster object.

The built-in maps are literal tables. Each one is a public static LedMap field built from an array of LedCluster objects, and each cluster holds named LedGroup entries with LED indexes in a deliberate order. That suits data like this, because someone with a wheel in hand can read the table straight off. The trouble is that some of these tables are not independent facts. They are the same fact written twice.

Three pairs show it. HyperRevALedMap and GtMax32LedMap have the same "Encoders" cluster, from Encoder 1 as { 10, 11, 8, 9 } to Encoder 5 as { 0, 1, 2, 3 }. HyperRevBLedMap and HyperSlLedMap agree on "Encoders" and on "Buttons Left". FpeV2LedMap and GxlV2LedMap agree on those two clusters as well. That makes five clusters, 27 groups in all, each present in two copies.

The comments already admit the relationship: one map is described as matching another, or as sharing its clusters. A comment holds nothing together, though. The compiler sees unrelated arrays of integers, and any permutation of them is equally valid to it. If the copies drift apart, the likely symptom is an effect starting on the wrong LED of one encoder on one model, which is easy to miss and tedious to trace back to a table.

A concrete case makes the cost plain. Encoder 2 in HyperRevBLedMap is { 5, 6, 7, 4 }, and it is the same in HyperSlLedMap. Suppose that order turns out to be wrong and should begin at 4. Today I change it in the first map, and the second still gives 5, 6, 7, 4. Once both maps take the cluster from a single definition, the same correction gives 4, 5, 6, 7 in both, with no second place to remember.

So I want one definition per common cluster, and the question is what form it takes. The obvious candidate is a static readonly LedCluster field that both maps refer to. I decide against it for two reasons. First, both maps would then hold the very same object. Today every map constructs its own clusters, and I don't want to rely on nothing ever writing to a cluster or its index arrays; whether they are treated as immutable elsewhere still has to be checked. Second, static field initializers run in textual order, so such a field would have to sit above every map that uses it, or the map would quietly pick up null.

A private static method that builds the cluster avoids both problems. Each call returns a new LedCluster with new groups and new arrays, so each map owns its data exactly as it does now. A method also has no initialization order, which means the five of them can sit together after the last map, and a reader still meets the map fields before them.

Another option is to go further and derive whole maps from parameters. The comment on GxlV2LedMap says its rev light group is 10 LEDs instead of 14, so everything behind it moves down by four; one function taking the rev light count could produce both it and FpeV2LedMap. I leave that alone. It turns a table that can be checked by eye into arithmetic, and it ties together right-button clusters whose numbers really do differ. Only clusters that are identical value for value move.

For the same reason I don't generate the index rotations. The encoder orders follow no single rule. Starting from Encoder 1, one layout reads 10, 11, 8, 9 and then 13, 14, 15, 12, while its Encoder 4 reads 7, 4, 5, 6. In the layout that FpeV2LedMap uses, Encoder 2 has four LEDs and the others have five. Literal lists state this honestly, so they go into the methods number for number, including the existing mix of array creation and collection expressions.

Naming needs some care. Calling a method after one of its two maps would suggest that the other is a guest, and a further model with the same wiring would make the name worse. I name them by layout instead. CreateEncodersFromEncoder5 and CreateEncodersFromEncoder1 say which encoder holds index 0. CreateUnevenEncoders is the one whose groups differ in length. The two left-button methods carry their index ranges, 20 to 43 and 24 to 34. The comment above each method names the maps that use it, so anyone about to alter a number sees which models it affects.

Inside the maps, the order of clusters matters as much as the order of indexes, since code that walks a map probably does so in sequence. Each call therefore stands exactly where the literal cluster stood: encoders first, then left buttons where those are common, then the clusters that remain literal. HyperRevALedMap and GtMax32LedMap give up only their encoders, because their left buttons differ; Button 1 is { 67, 64, 65, 66 } in one and begins with 37 in the other.

For an unchanged input the result is the same on both sides. Reading "Encoder 1" from GxlV2LedMap gives 3, 4, 0, 1, 2 today, and it gives 3, 4, 0, 1, 2 when the cluster comes from CreateUnevenEncoders. "M1" in the same map is the single index 28 either way. The field names, types and accessibility stay as they are, so anything that reads or reassigns a map field is unaffected, and ApplicationCore goes on calling Constants.LedMaps.RegisterDefaultsInto as before.

The comments have to follow the data. The class summary should say that common clusters live in the Create methods and that each call builds new objects, because otherwise somebody may later tidy the methods into fields. The summaries on the six maps should tell the reader where the missing clusters are defined. The index ranges quoted in those summaries remain correct, since no index moves.

The cost is a small loss of locality. To read HyperSlLedMap from end to end, one now has to look at two methods as well. I accept that, because the clusters specific to a model then stand out in its own table, while the common ones are visibly common. It also means that a revision which really does diverge should get its own literal cluster again, and should not bend the common one for its twin.

A test should pin the values, not the structure. For each of the six maps it should compare cluster names, group names and index sequences, in order, with literals written into the test, so that a slip such as 6, 7, 8, 5 turning into 5, 6, 7, 8 fails. A second check should take the encoder clusters of HyperRevBLedMap and HyperSlLedMap and assert that they are different objects with equal content, and likewise for the other two pairs. A coverage check that the indexes of HyperRevBLedMap run from 0 to 87 without a gap or a repeat would also catch the wrong left-button call put in that map.

@@ -318,6 +318,9 @@
     /// group lists LED indexes in a fixed order. The maps are public static fields and are not
     /// readonly, so code outside can reassign them. If that happens before RegisterDefaultsInto
     /// runs, the replacement is what gets registered.
+    /// Clusters that are identical on two models are written once, in the private Create methods
+    /// at the end of this class. Each call builds new objects, so no two maps hold the same
+    /// cluster instance.
     /// </summary>
     internal static class LedMaps
     {
@@ -355,24 +358,13 @@
         /// four, left buttons use 44–67, right buttons 20–43, and the SLI groups 68–87. Within a
         /// block the order is rotated on purpose: Encoder 1 is {10, 11, 8, 9}, so it covers 8–11
         /// but lists 10 first. Sorting these arrays would change which LED comes first in each
-        /// group.
+        /// group. The encoder cluster comes from CreateEncodersFromEncoder5.
         /// </summary>
         public static LedMap HyperRevALedMap = new
         (
             new[]
             {
-                new LedCluster
-                (
-                    "Encoders",
-                    new[]
-                    {
-                        new LedGroup("Encoder 1", new[] { 10, 11, 8, 9 }),
-                        new LedGroup("Encoder 2", new[] { 13, 14, 15, 12 }),
-                        new LedGroup("Encoder 3", new[] { 17, 18, 19, 16 }),
-                        new LedGroup("Encoder 4", new[] { 7, 4, 5, 6 }),
-                        new LedGroup("Encoder 5", new[] { 0, 1, 2, 3 })
-                    }
-                ),
+                CreateEncodersFromEncoder5(),
                 new LedCluster
                 (
                     "Buttons Left",
@@ -415,38 +407,15 @@
         /// <summary>
         /// Also covers indexes 0 to 87, each exactly once, but arranged differently from the map
         /// above. Encoders stay at 0–19, left buttons use 20–43, right buttons 64–87 in descending
-        /// runs, and SLI takes 44–63. The encoder and left-button clusters are identical to
-        /// HyperSlLedMap.
+        /// runs, and SLI takes 44–63. The encoder and left-button clusters come from the same
+        /// Create methods as those of HyperSlLedMap.
         /// </summary>
         public static LedMap HyperRevBLedMap = new
         (
             new[]
             {
-                new LedCluster
-                (
-                    "Encoders",
-                    new[]
-                    {
-                        new LedGroup("Encoder 1", new[] { 3, 0, 1, 2 }),
-                        new LedGroup("Encoder 2", new[] { 5, 6, 7, 4 }),
-                        new LedGroup("Encoder 3", new[] { 9, 10, 11, 8 }),
-                        new LedGroup("Encoder 4", new[] { 19, 16, 17, 18 }),
-                        new LedGroup("Encoder 5", new[] { 12, 13, 14, 15 })
-                    }
-                ),
-                new LedCluster
-                (
-                    "Buttons Left",
-                    new[]
-                    {
-                        new LedGroup("Button 1", new[] { 43, 40, 41, 42 }),
-                        new LedGroup("Button 2", new[] { 39, 36, 37, 38 }),
-                        new LedGroup("Button 3", new[] { 35, 32, 33, 34 }),
-                        new LedGroup("Button 4", new[] { 31, 28, 29, 30 }),
-                        new LedGroup("Button 5", new[] { 27, 24, 25, 26 }),
-                        new LedGroup("Button 6", new[] { 23, 20, 21, 22 })
-                    }
-                ),
+                CreateEncodersFromEncoder1(),
+                CreateButtonsLeftFrom20To43(),
                 new LedCluster
                 (
                     "Buttons Right",
@@ -476,37 +445,15 @@
         /// <summary>
         /// Covers indexes 0 to 85, each exactly once, for 86 LEDs. It matches HyperRevBLedMap for
         /// encoders and left buttons. The rest differ: right buttons sit at 62–85, and the SLI
-        /// cluster is two LEDs shorter, with 12 rev lights spanning 47–58.
+        /// cluster is two LEDs shorter, with 12 rev lights spanning 47–58. The matching clusters
+        /// come from the same Create methods in both maps.
         /// </summary>
         public static LedMap HyperSlLedMap = new
         (
             new[]
             {
-                new LedCluster
-                (
-                    "Encoders",
-                    new[]
-                    {
-                        new LedGroup("Encoder 1", new[] { 3, 0, 1, 2 }),
-                        new LedGroup("Encoder 2", new[] { 5, 6, 7, 4 }),
-                        new LedGroup("Encoder 3", new[] { 9, 10, 11, 8 }),
-                        new LedGroup("Encoder 4", new[] { 19, 16, 17, 18 }),
-                        new LedGroup("Encoder 5", new[] { 12, 13, 14, 15 })
-                    }
-                ),
-                new LedCluster
-                (
-                    "Buttons Left",
-                    new[]
-                    {
-                        new LedGroup("Button 1", new[] { 43, 40, 41, 42 }),
-                        new LedGroup("Button 2", new[] { 39, 36, 37, 38 }),
-                        new LedGroup("Button 3", new[] { 35, 32, 33, 34 }),
-                        new LedGroup("Button 4", new[] { 31, 28, 29, 30 }),
-                        new LedGroup("Button 5", new[] { 27, 24, 25, 26 }),
-                        new LedGroup("Button 6", new[] { 23, 20, 21, 22 })
-                    }
-                ),
+                CreateEncodersFromEncoder1(),
+                CreateButtonsLeftFrom20To43(),
                 new LedCluster
                 (
                     "Buttons Right",
@@ -537,24 +484,13 @@
         /// Covers indexes 0 to 75, each exactly once, with four buttons per side instead of six.
         /// Encoders use 0–19 in the same rotated order as HyperRevALedMap. Right buttons use 20–35,
         /// left buttons 36–51, and SLI uses 52–75: four flag LEDs on each side around 16 rev
-        /// lights.
+        /// lights. The encoder cluster comes from CreateEncodersFromEncoder5.
         /// </summary>
         public static LedMap GtMax32LedMap = new
         (
             new[]
             {
-                new LedCluster
-                (
-                    "Encoders",
-                    new[]
-                    {
-                        new LedGroup("Encoder 1", new[] { 10, 11, 8, 9 }),
-                        new LedGroup("Encoder 2", new[] { 13, 14, 15, 12 }),
-                        new LedGroup("Encoder 3", new[] { 17, 18, 19, 16 }),
-                        new LedGroup("Encoder 4", new[] { 7, 4, 5, 6 }),
-                        new LedGroup("Encoder 5", new[] { 0, 1, 2, 3 })
-                    }
-                ),
+                CreateEncodersFromEncoder5(),
                 new LedCluster
                 (
                     "Buttons Left",
@@ -634,36 +570,15 @@
         /// others have five, so the 24 encoder indexes run 0–23. Each button cluster has a
         /// single-LED group (M1 at 28, M2 at 59) placed between its buttons. SLI sits between the
         /// two button clusters at 35–54, which puts right buttons at 55–65, for a total of 0 to 65.
+        /// The encoder and left-button clusters come from the same Create methods as those of
+        /// GxlV2LedMap.
         /// </summary>
         public static LedMap FpeV2LedMap = new
         (
             new[]
             {
-                new LedCluster
-                (
-                    "Encoders",
-                    new[]
-                    {
-                        new LedGroup("Encoder 1", [ 3, 4, 0, 1, 2 ]),
-                        new LedGroup("Encoder 2", [ 6, 7, 8, 5 ]),
-                        new LedGroup("Encoder 3", [ 10, 11, 12, 13, 9 ]),
-                        new LedGroup("Encoder 4", [ 22, 23, 19, 20, 21 ]),
-                        new LedGroup("Encoder 5", [ 14, 15, 16, 17, 18 ])
-                    }
-                ),
-                new LedCluster
-                (
-                    "Buttons Left",
-                    new[]
-                    {
-                        new LedGroup("Button 1", new[] { 24, 25 }),
-                        new LedGroup("Button 2", new[] { 26, 27 }),
-                        new LedGroup("M1", new[] { 28 }),
-                        new LedGroup("Button 3", new[] { 29, 30 }),
-                        new LedGroup("Button 4", new[] { 31, 32 }),
-                        new LedGroup("Button 5", new[] { 33, 34 })
-                    }
-                ),
+                CreateUnevenEncoders(),
+                CreateButtonsLeftFrom24To34(),
                 new LedCluster
                 (
                     "Buttons Right",
@@ -697,36 +612,14 @@
         /// Shares its encoder and left-button clusters with FpeV2LedMap. The rev light group here
         /// is 10 LEDs (38–47) instead of 14, so Flags Right and every right-button index move down
         /// by four. For example, M2 sits at 55 here rather than 59. The map ends at index 61.
+        /// The two common clusters are separate objects built by the same Create methods.
         /// </summary>
         public static LedMap GxlV2LedMap = new
         (
             new[]
             {
-                new LedCluster
-                (
-                    "Encoders",
-                    new[]
-                    {
-                        new LedGroup("Encoder 1", [ 3, 4, 0, 1, 2 ]),
-                        new LedGroup("Encoder 2", [ 6, 7, 8, 5 ]),
-                        new LedGroup("Encoder 3", [ 10, 11, 12, 13, 9 ]),
-                        new LedGroup("Encoder 4", [ 22, 23, 19, 20, 21 ]),
-                        new LedGroup("Encoder 5", [ 14, 15, 16, 17, 18 ])
-                    }
-                ),
-                new LedCluster
-                (
-                    "Buttons Left",
-                    new[]
-                    {
-                        new LedGroup("Button 1", new[] { 24, 25 }),
-                        new LedGroup("Button 2", new[] { 26, 27 }),
-                        new LedGroup("M1", new[] { 28 }),
-                        new LedGroup("Button 3", new[] { 29, 30 }),
-                        new LedGroup("Button 4", new[] { 31, 32 }),
-                        new LedGroup("Button 5", new[] { 33, 34 })
-                    }
-                ),
+                CreateUnevenEncoders(),
+                CreateButtonsLeftFrom24To34(),
                 new LedCluster
                 (
                     "Buttons Right",
@@ -899,6 +792,109 @@
                 )
             }
         );
+
+        /// <summary>
+        /// Five encoders of four LEDs each on indexes 0 to 19, with index 0 on Encoder 5. Used by
+        /// HyperRevALedMap and GtMax32LedMap, so a change here affects both.
+        /// </summary>
+        private static LedCluster CreateEncodersFromEncoder5()
+        {
+            return new LedCluster
+            (
+                "Encoders",
+                new[]
+                {
+                    new LedGroup("Encoder 1", new[] { 10, 11, 8, 9 }),
+                    new LedGroup("Encoder 2", new[] { 13, 14, 15, 12 }),
+                    new LedGroup("Encoder 3", new[] { 17, 18, 19, 16 }),
+                    new LedGroup("Encoder 4", new[] { 7, 4, 5, 6 }),
+                    new LedGroup("Encoder 5", new[] { 0, 1, 2, 3 })
+                }
+            );
+        }
+
+        /// <summary>
+        /// Five encoders of four LEDs each on indexes 0 to 19, with index 0 on Encoder 1. Used by
+        /// HyperRevBLedMap and HyperSlLedMap, so a change here affects both.
+        /// </summary>
+        private static LedCluster CreateEncodersFromEncoder1()
+        {
+            return new LedCluster
+            (
+                "Encoders",
+                new[]
+                {
+                    new LedGroup("Encoder 1", new[] { 3, 0, 1, 2 }),
+                    new LedGroup("Encoder 2", new[] { 5, 6, 7, 4 }),
+                    new LedGroup("Encoder 3", new[] { 9, 10, 11, 8 }),
+                    new LedGroup("Encoder 4", new[] { 19, 16, 17, 18 }),
+                    new LedGroup("Encoder 5", new[] { 12, 13, 14, 15 })
+                }
+            );
+        }
+
+        /// <summary>
+        /// Six left buttons of four LEDs each on indexes 20 to 43, with Button 1 on the highest
+        /// block. Used by HyperRevBLedMap and HyperSlLedMap, so a change here affects both.
+        /// </summary>
+        private static LedCluster CreateButtonsLeftFrom20To43()
+        {
+            return new LedCluster
+            (
+                "Buttons Left",
+                new[]
+                {
+                    new LedGroup("Button 1", new[] { 43, 40, 41, 42 }),
+                    new LedGroup("Button 2", new[] { 39, 36, 37, 38 }),
+                    new LedGroup("Button 3", new[] { 35, 32, 33, 34 }),
+                    new LedGroup("Button 4", new[] { 31, 28, 29, 30 }),
+                    new LedGroup("Button 5", new[] { 27, 24, 25, 26 }),
+                    new LedGroup("Button 6", new[] { 23, 20, 21, 22 })
+                }
+            );
+        }
+
+        /// <summary>
+        /// Five encoders on indexes 0 to 23. Encoder 2 has four LEDs and the others have five.
+        /// Used by FpeV2LedMap and GxlV2LedMap, so a change here affects both.
+        /// </summary>
+        private static LedCluster CreateUnevenEncoders()
+        {
+            return new LedCluster
+            (
+                "Encoders",
+                new[]
+                {
+                    new LedGroup("Encoder 1", [ 3, 4, 0, 1, 2 ]),
+                    new LedGroup("Encoder 2", [ 6, 7, 8, 5 ]),
+                    new LedGroup("Encoder 3", [ 10, 11, 12, 13, 9 ]),
+                    new LedGroup("Encoder 4", [ 22, 23, 19, 20, 21 ]),
+                    new LedGroup("Encoder 5", [ 14, 15, 16, 17, 18 ])
+                }
+            );
+        }
+
+        /// <summary>
+        /// Five left buttons of two LEDs each on indexes 24 to 34, with the single-LED group M1
+        /// between Button 2 and Button 3. Used by FpeV2LedMap and GxlV2LedMap, so a change here
+        /// affects both.
+        /// </summary>
+        private static LedCluster CreateButtonsLeftFrom24To34()
+        {
+            return new LedCluster
+            (
+                "Buttons Left",
+                new[]
+                {
+                    new LedGroup("Button 1", new[] { 24, 25 }),
+                    new LedGroup("Button 2", new[] { 26, 27 }),
+                    new LedGroup("M1", new[] { 28 }),
+                    new LedGroup("Button 3", new[] { 29, 30 }),
+                    new LedGroup("Button 4", new[] { 31, 32 }),
+                    new LedGroup("Button 5", new[] { 33, 34 })
+                }
+            );
+        }
     }
 
     /// <summary>
